The CADEntities table class repeats the same facts in several places. The table name is typed out in the constant, inside the CREATE statement and again in the query that loads all rows. The ID-prefixed column list is a second full copy of the list without ID. The text and flag columns each repeat the same conversion expression in the row reader. Any later rename or new column has to be made in each copy by hand, and a missed copy fails quietly. Each fact should be stated once, with the SQL, column lists and values read kept exactly as they are today.

The class describes one table, but its name and shape appear in several places. `tableName` holds "CADEntities", and the same word is typed by hand at the start of `TableCreateSQL` and inside the "Select * FROM CADEntities;" text in `LoadAllValues`. `fieldsList` is `fieldsListNoID` copied in full with "ID, " in front. In `GetValuesFromDB`, the five text columns (Name and ParamS1 to ParamS4) each repeat `r.GetValue(i).ToString()`, and the two flag columns repeat `r.GetInt32(i) != 0`. These copies are independent, so nothing keeps them in line with each other.

I want every copy that can be derived to come from its source. `TableCreateSQL` and the load query should be built from `tableName`. `fieldsList` should be `"ID, " + fieldsListNoID`. Since both operands are constants, C# folds that into a compile-time constant, so `fieldsList` can stay `const`, and any caller that uses it in an attribute or a switch is unaffected. The two repeated conversions move into two small private static helpers, `ReadText` and `ReadFlag`. Each takes the reader and an ordinal. This way the null-to-empty rule for text and the nonzero rule for booleans are each written once, next to a comment that explains them.

I thought about going further. `LoadAllValues` could select `fieldsList` instead of `*`, which would look tidier. I reject that because it changes when and how failures happen. With `*`, an empty table returns an empty list before any ordinal is looked up. A table that is missing a column fails in `GetOrdinal` only once rows exist. An explicit column list would make `ExecuteReader` itself throw a different exception, even on an empty table. So the query keeps `*`, and only the table name inside it is derived. I also leave the eighteen `GetOrdinal` lines and the typed getters for the integer and double columns alone. The `i*` fields are public and may be used elsewhere, and each of those calls reads a different column with no conversion logic to share.

The results have to stay exactly the same. "CREATE TABLE " + tableName + " ( " gives "CREATE TABLE CADEntities ( ", the same text as before. "Select * FROM " + tableName + ";" gives "Select * FROM CADEntities;". The derived `fieldsList` gives "ID, EntType, EntMode, Name, …, ParamF4", character for character the old literal. The program creates its tables from `TableCreateSQL` and loops over `tableName` to check them, so only the text matters there, and the text does not change.

In the row reader, the helpers make the same calls as the inlined code. Take a row whose Name is NULL and whose Closed column holds 2. Today Name becomes `DBNull.Value.ToString()`, which is "", and Closed becomes `2 != 0`, which is true. After the change `ReadText` returns "" and `ReadFlag` returns true. A row whose Deleted is 0 still reads as false, so with the default `skipDeleted` it is still kept.

Exceptions must pass through unchanged. The tests expect `LoadAllValues` to throw `InvalidCastException` for a malformed row, which probably comes from a typed getter hitting a value of the wrong storage class. `ReadFlag` still calls `GetInt32`, and the integer and double columns still use their getters directly. Whatever throws today throws the same exception type from the same getter. The helpers catch nothing.

A few comments have to change so they stay accurate. The summary on `tableName` says it matches the name in `TableCreateSQL`. After the change that is true by construction, and the load query depends on it as well, so the comment should say so. The summary over the two column lists should explain that the ID form is built from the NoID form. The `GetValuesFromDB` summary names `GetValue().ToString()` as the thing that turns a null Name into an empty string, and it should now point to `ReadText`. I keep the new helpers private because they are read conventions for this table, not part of its public surface.

For tests, the current cases already check that one non-deleted row comes back, that both rows come back when deleted rows are kept, and that a bad value throws. Two further checks would pin this refactor down. One asserts that `fieldsList` equals `"ID, " + fieldsListNoID`. The other reads back a row whose Name is NULL and whose Closed flag is a nonzero value other than 1, and expects "" and true.

@@ -13,8 +13,8 @@
     public class Table_CADEntities
     {
         /// <summary>
-        /// Matches the table name in TableCreateSQL and one of the names
-        /// SQLiteUtils.CheckIfCADTablesExist looks for.
+        /// TableCreateSQL and LoadAllValues build their SQL from this name, and it is one of the
+        /// names SQLiteUtils.CheckIfCADTablesExist looks for.
         /// </summary>
         public const string tableName = "CADEntities";
         /// <summary>
@@ -22,7 +22,7 @@
         /// read them with typed getters. The ColorID default 7 is one of the values
         /// CubeAColors.fromCubeAtoPCcolor maps specially, to 0.
         /// </summary>
-        public static string TableCreateSQL = "CREATE TABLE CADEntities ( " +
+        public static string TableCreateSQL = "CREATE TABLE " + tableName + " ( " +
                                                             "ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL UNIQUE, " +
                                                             "EntType INTEGER NOT NULL DEFAULT 0, " +
                                                             "EntMode INTEGER NOT NULL DEFAULT 0, " +
@@ -71,10 +71,11 @@
 
         /// <summary>
         /// Both lists follow the field order of ContentValues; the NoID form leaves out the
-        /// autoincrement key.
+        /// autoincrement key, and the full form is built from it with ID in front so the two
+        /// cannot drift apart.
         /// </summary>
         public const string fieldsListNoID = "EntType, EntMode, Name, LayerID, ColorID, LineTypeID, PtSymbolID, Closed, Deleted, ParamS1, ParamS2, ParamS3, ParamS4, ParamF1, ParamF2, ParamF3, ParamF4";
-        public const string fieldsList = "ID, EntType, EntMode, Name, LayerID, ColorID, LineTypeID, PtSymbolID, Closed, Deleted, ParamS1, ParamS2, ParamS3, ParamS4, ParamF1, ParamF2, ParamF3, ParamF4";
+        public const string fieldsList = "ID, " + fieldsListNoID;
 
         public int iID = -1;
         public int iEntType = -1;
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Reads with typed getters and no null checks, relying on the schema's NOT NULL defaults.
-        /// Name is nullable in the schema, but GetValue().ToString() turns a null into an empty
+        /// Name is nullable in the schema, but ReadText turns a null into an empty
         /// string.
         /// </summary>
         public ContentValues GetValuesFromDB(SQLiteDataReader r)
@@ -132,22 +133,38 @@
             cv.ID = r.GetInt64(iID);
             cv.EntType = r.GetInt32(iEntType);
             cv.EntMode = r.GetInt32(iEntMode);
-            cv.Name = r.GetValue(iName).ToString();
+            cv.Name = ReadText(r, iName);
             cv.LayerID = r.GetInt32(iLayerID);
             cv.ColorID = r.GetInt32(iColorID);
             cv.LineTypeID = r.GetInt32(iLineTypeID);
             cv.PtSymbolID = r.GetInt32(iPtSymbolID);
-            cv.Closed = (r.GetInt32(iClosed) != 0);
-            cv.Deleted = (r.GetInt32(iDeleted) != 0);
-            cv.ParamS1 = r.GetValue(iParamS1).ToString();
-            cv.ParamS2 = r.GetValue(iParamS2).ToString();
-            cv.ParamS3 = r.GetValue(iParamS3).ToString();
-            cv.ParamS4 = r.GetValue(iParamS4).ToString();
+            cv.Closed = ReadFlag(r, iClosed);
+            cv.Deleted = ReadFlag(r, iDeleted);
+            cv.ParamS1 = ReadText(r, iParamS1);
+            cv.ParamS2 = ReadText(r, iParamS2);
+            cv.ParamS3 = ReadText(r, iParamS3);
+            cv.ParamS4 = ReadText(r, iParamS4);
             cv.ParamF1 = r.GetDouble(iParamF1);
             cv.ParamF2 = r.GetDouble(iParamF2);
             cv.ParamF3 = r.GetDouble(iParamF3);
             cv.ParamF4 = r.GetDouble(iParamF4);
             return cv;
+        }
+
+        /// <summary>
+        /// Text columns are read through GetValue, so a NULL (DBNull) becomes an empty string.
+        /// </summary>
+        private static string ReadText(SQLiteDataReader r, int ordinal)
+        {
+            return r.GetValue(ordinal).ToString();
+        }
+
+        /// <summary>
+        /// BOOL columns are stored as integers; any nonzero value reads as true.
+        /// </summary>
+        private static bool ReadFlag(SQLiteDataReader r, int ordinal)
+        {
+            return r.GetInt32(ordinal) != 0;
         }
 
         /// <summary>
@@ -198,7 +215,7 @@
             List<ContentValues> lcv = new List<ContentValues>();
             using (SQLiteCommand cmd = sqlDB.CreateCommand())
             {
-                cmd.CommandText = "Select * FROM CADEntities;";
+                cmd.CommandText = "Select * FROM " + tableName + ";";
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     if (r.HasRows)
